The settings tests pin down only one round trip through the file and a single path through the dialog and panel. Nothing checks that a change is announced on the bus when it is made, rather than only when the next start loads. Nothing checks that edits from several starts build up in one file, that separate file paths stay apart, that Cancel after an earlier Done returns to the saved value, or that the panel reports no changes after a commit or a revert. Regressions in any of these would pass unnoticed. The tests should cover these cases.

The persistence test builds two containers on one temp path. The first changes Retries, Tone and Name and calls NotifySettingsChangedAsync. The second subscribes a SettingsSeen consumer before InitializeAsync and then checks the loaded values. That proves one round trip. It leaves several behaviours of the settings system untested, and a regression in any of them would go unseen.

The first gap is in the announcement check. The only assertion about SettingsModelChanged is Assert.Contains("DemoSettings", seen) on the second start, and that list fills while the settings load. So the test shows that loading announces the section. It does not show that NotifySettingsChangedAsync announces anything. If the notify path stopped publishing, anything else that reacts to live changes would go stale, and this test would still pass. I want a consumer on the first start too. It should be cleared after InitializeAsync, so that whatever the load published is dropped and only the notify is checked. I expect the notify to publish a SettingsModelChanged for DemoSettings, since the method and the event share that purpose, but that is an inference about the provider.

The same test can also look at the file right after the notify. The Done test already relies on the file being written without spaces ("\"Dark\":true"). The second start reads the file right after the awaited notify, so the write has finished by then. Checking File.ReadAllText(file) for "\"Retries\":7" makes the write itself visible. Without it, only its effect on a later start is seen. I will not check Tone's text, because I do not know whether enums are stored as names or numbers, and the test should not fix that format.

The second gap is accumulation. Every change so far happens in one run. A provider that writes only the fields changed in the current run, or that drops values it loaded but did not touch, would still pass the existing test. A three-start chain shows this. Start one sets Retries to 7. Start two reads 7 back and sets Zoom to 2.5. Start three must see Retries 7, Zoom 2.5, Dark false and Tone Calm together. Today no test covers that sequence.

The third gap is isolation between paths. The whole design relies on SettingsRegistrationOptions.FilePath choosing the file. If something were cached by type rather than by path, a second start on another path would show the first start's values. A test that changes Dark, Retries and Name on one path, then starts on a fresh path and expects (false, 3, 1, Calm, ""), pins this down. I check only the declared defaults, not whether the fresh path gets a file. Nothing in these lines says whether loading alone writes one.

Doing seven starts by hand would repeat the build, subscribe, initialize and resolve steps each time. So I am adding a StartAsync helper. It calls the existing Start, optionally subscribes a SettingsSeen before InitializeAsync, runs the initialization and returns the ISettingsProvider. The list parameter is optional, so tests that do not watch the bus stay short. I keep Start as it is and only build on it. Its doc comment, that each call builds a separate container, stays true. A small NewFile helper replaces the repeated GUID-folder path, and its comment carries the reasoning that used to sit inline: the folder is new, so the first start begins from defaults. I thought about making the GUID path a field, as the dialog class does. The persistence tests need more than one path in a single test, though, so a method fits better.

For the dialog, the existing test shows that Cancel after a fresh edit goes back to the defaults. Its two halves each start from Dark false, so it never tells "revert to the baseline" apart from "revert to the declared default". The case that does is Cancel after an earlier Done. Open, check Dark, press Done, and wait until the file holds "\"Dark\":true". Reopen, uncheck Dark with Change(false), and wait until demo.Dark is false. Press Cancel. demo.Dark must return to true, and the file must still hold "\"Dark\":true". If Cancel reset to the type's defaults, or wrote the unchecked state, this would fail. I reuse OpenFromTheNavLink and the same button lookup as the existing tests, so the selectors stay in one style.

For the panel, the commit test sets Dark, commits, edits Retries and reverts. It never asks HasAnyChanges right after the commit. The comment says the commit makes Dark = true the new baseline, and that claim is only checked indirectly. Adding Assert.False(cut.Instance.HasAnyChanges()) right after CommitChangesAsync states it directly. It also guards against a commit that saves but does not reset the tracked state.

A second panel test covers revert with no commit at all. Right after rendering, HasAnyChanges must be false. Once Dark is set to true and Retries to 9 it must be true. After RevertChanges the values must be (false, 3) and HasAnyChanges must be false again. For example, on the current code nothing asserts the (true, 9) to (false, 3) step for a panel that never committed. The new test expects exactly that. With this test, both the "baseline taken at render" path and the "baseline moved by commit" path are covered. Retries 9 lies inside the Min = 0, Max = 10 range, so clamping cannot get in the way.

The search test checks that a section with no match gets an empty set. It asserts nothing about the section that does match. The match count reads "1" for "shown in the title", and only Name carries that description, so GetMatchingProperties("DemoSettings") should hold exactly one entry. Assert.Single pins that down, and it does not depend on what type the entries are. This tightens a check and loosens none.

Some comments need mending. The Retries doc on DemoSettings says the panel test expects RevertChanges to restore 3; two panel tests now rely on it. The file header describes one restart test and four dialog behaviours, and it should also mention accumulation across starts, path isolation, Cancel after Done, and the panel's change tracking. The inline comment about subscribing before InitializeAsync moves into the helper's doc, since that is where the subscription now happens.

Edge cases: the new persistence tests each make their own GUID folders, so they cannot collide with each other or with the dialog tests. SettingsDialogTests builds a fresh _file per instance, so the new dialog test starts with no file, and its first Done creates it. The tuple comparisons use 1d and 2.5 as doubles and "" for Name, matching the declared property types, so Assert.Equal compares like with like.

Nothing outside the tests changes. DemoSettings keeps its five settings, so the dialog's count of five items still holds. SettingsSeen keeps its signature. Start, the only member the old test used to build a container, keeps its shape. All new calls go to members these tests already use: IMessageBus.Subscribe, IAsyncInitializationHost.InitializeAsync, ISettingsProvider.GetSettings and NotifySettingsChangedAsync, and the panel's HasAnyChanges, RevertChanges, CommitChangesAsync and GetMatchingProperties.

@@ -1,9 +1,11 @@
 /*
  * Tests for the settings system. DemoSettings is found in this assembly and loaded from a JSON
- * file in a new temp folder. It is then edited through the settings dialog and panel. One test
- * starts two service providers on the same file path, so a saved change must survive a restart.
- * The dialog tests show that edits apply live, Cancel restores the earlier values, Done writes the
- * file, and closing goes back or home.
+ * file in a new temp folder. It is then edited through the settings dialog and panel. The restart
+ * tests start several service providers on the same file path, so a saved change must be announced,
+ * survive a restart and add up with changes from later starts, while another path keeps its
+ * defaults. The dialog tests show that edits apply live, Cancel restores the earlier values (the
+ * saved ones after an earlier Done), Done writes the file, and closing goes back or home. The panel
+ * tests show that commit and revert both leave no pending changes.
  */
 using Aldania.Framework.Components.Settings;
 using Aldania.Framework.Infrastructure.Initialization;
@@ -29,7 +31,7 @@
     public override string DisplayName => "Demo";
     [Setting("Dark mode")] public bool Dark { get; set; }
     /// <summary>
-    /// The default of 3 is what the panel test expects RevertChanges to restore.
+    /// The default of 3 is what the panel tests expect RevertChanges to restore.
     /// </summary>
     [Setting("Retries", Min = 0, Max = 10)] public int Retries { get; set; } = 3;
     [Setting("Zoom")] public double Zoom { get; set; } = 1;
@@ -59,30 +61,82 @@
         .AddSettingsProvider(typeof(DemoSettings).Assembly)
         .Configure<SettingsRegistrationOptions>(o => o.FilePath = file).BuildServiceProvider();
 
+    /// <summary>
+    /// Starts a container on the given path and runs its initialization, like one run of the app.
+    /// When a list is given, its consumer is subscribed before InitializeAsync, so it also records
+    /// any SettingsModelChanged published while the settings load.
+    /// </summary>
+    private static async Task<ISettingsProvider> StartAsync(string file, List<string>? seen = null)
+    {
+        var services = Start(file);
+        if (seen is not null)
+            services.GetRequiredService<IMessageBus>().Subscribe(new SettingsSeen(seen));
+        await services.GetRequiredService<IAsyncInitializationHost>().InitializeAsync();
+        return services.GetRequiredService<ISettingsProvider>();
+    }
+
+    /// <summary>
+    /// A path in a new GUID folder, so the file does not exist yet and the first start on it begins
+    /// from the defaults.
+    /// </summary>
+    private static string NewFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "/settings.json");
+
     [Fact]
     public async Task Changed_settings_are_kept_in_the_file_and_loaded_by_the_next_start()
     {
-        // A new GUID folder means the file does not exist yet, so the first start begins from the
-        // defaults.
-        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "/settings.json");
-        var first = Start(file);
-        await first.GetRequiredService<IAsyncInitializationHost>().InitializeAsync();
-        var provider = first.GetRequiredService<ISettingsProvider>();
+        var file = NewFile();
+        var firstSeen = new List<string>();
+        var provider = await StartAsync(file, firstSeen);
+        // Whatever the first start announced while loading is dropped, so the check below is about
+        // the change alone.
+        firstSeen.Clear();
         var demo = provider.GetSettings<DemoSettings>()!;
         (demo.Retries, demo.Tone, demo.Name) = (7, Tone.Loud, "prod");
         await provider.NotifySettingsChangedAsync(demo);
-
-        var second = Start(file);
+        // The change is announced on the bus and already written to the file, without spaces.
+        Assert.Contains("DemoSettings", firstSeen);
+        Assert.Contains("\"Retries\":7", File.ReadAllText(file));
+
         var seen = new List<string>();
-        // Subscribing before InitializeAsync lets the consumer record any SettingsModelChanged
-        // published while the second start loads the settings.
-        second.GetRequiredService<IMessageBus>().Subscribe(new SettingsSeen(seen));
-        await second.GetRequiredService<IAsyncInitializationHost>().InitializeAsync();
-        var loaded = second.GetRequiredService<ISettingsProvider>().GetSettings<DemoSettings>()!;
+        var loaded = (await StartAsync(file, seen)).GetSettings<DemoSettings>()!;
         // Zoom was never changed, so it comes back as its default 1, while the three edited values
         // are read from the file.
         Assert.Equal((7, Tone.Loud, "prod", 1d), (loaded.Retries, loaded.Tone, loaded.Name, loaded.Zoom));
         Assert.Contains("DemoSettings", seen);
+    }
+
+    [Fact]
+    public async Task Changes_from_several_starts_add_up_in_the_same_file()
+    {
+        var file = NewFile();
+        var first = await StartAsync(file);
+        var demo = first.GetSettings<DemoSettings>()!;
+        demo.Retries = 7;
+        await first.NotifySettingsChangedAsync(demo);
+
+        // The second start sees the first change and saves one of its own, which must not wipe it.
+        var second = await StartAsync(file);
+        var middle = second.GetSettings<DemoSettings>()!;
+        Assert.Equal(7, middle.Retries);
+        middle.Zoom = 2.5;
+        await second.NotifySettingsChangedAsync(middle);
+
+        var last = (await StartAsync(file)).GetSettings<DemoSettings>()!;
+        Assert.Equal((7, 2.5, false, Tone.Calm), (last.Retries, last.Zoom, last.Dark, last.Tone));
+    }
+
+    [Fact]
+    public async Task A_start_on_another_file_begins_from_the_defaults()
+    {
+        var provider = await StartAsync(NewFile());
+        var demo = provider.GetSettings<DemoSettings>()!;
+        (demo.Dark, demo.Retries, demo.Name) = (true, 9, "prod");
+        await provider.NotifySettingsChangedAsync(demo);
+
+        // Nothing is shared between paths, so a start on a second path still reads the declared
+        // defaults.
+        var other = (await StartAsync(NewFile())).GetSettings<DemoSettings>()!;
+        Assert.Equal((false, 3, 1d, Tone.Calm, ""), (other.Dark, other.Retries, other.Zoom, other.Tone, other.Name));
     }
 }
 
@@ -134,6 +188,26 @@
         cut.FindAll(".mf-settings-dialog button").Single(b => b.TextContent == "Done").Click();
         // Done saves the file, and it holds the new value written without spaces.
         cut.WaitForAssertion(() => Assert.Contains("\"Dark\":true", File.ReadAllText(_file)));
+    }
+
+    [Fact]
+    public void Cancel_after_an_earlier_Done_returns_to_the_saved_value()
+    {
+        var demo = Services.GetRequiredService<ISettingsProvider>().GetSettings<DemoSettings>()!;
+        var cut = OpenFromTheNavLink();
+        cut.Find("#section-DemoSettings input[type=checkbox]").Change(true);
+        cut.WaitForAssertion(() => Assert.True(demo.Dark));
+        cut.FindAll(".mf-settings-dialog button").Single(b => b.TextContent == "Done").Click();
+        cut.WaitForAssertion(() => Assert.Contains("\"Dark\":true", File.ReadAllText(_file)));
+
+        // After Done the saved value is the baseline, so Cancel goes back to true, not to the
+        // default false, and leaves the file as Done wrote it.
+        cut = OpenFromTheNavLink();
+        cut.Find("#section-DemoSettings input[type=checkbox]").Change(false);
+        cut.WaitForAssertion(() => Assert.False(demo.Dark));
+        cut.FindAll(".mf-settings-dialog button").Single(b => b.TextContent == "Cancel").Click();
+        cut.WaitForAssertion(() => Assert.True(demo.Dark));
+        Assert.Contains("\"Dark\":true", File.ReadAllText(_file));
     }
 
     [Fact]
@@ -159,9 +233,10 @@
         var demo = Services.GetRequiredService<ISettingsProvider>().GetSettings<DemoSettings>()!;
         var cut = Render<SettingsPanel>();
         demo.Dark = true;
-        // The commit makes Dark = true the new baseline. The later Retries edit counts as a
-        // change, and reverting restores 3 but keeps Dark true.
+        // The commit makes Dark = true the new baseline, so nothing is pending right after it. The
+        // later Retries edit counts as a change, and reverting restores 3 but keeps Dark true.
         await cut.InvokeAsync(cut.Instance.CommitChangesAsync);
+        Assert.False(cut.Instance.HasAnyChanges());
 
         demo.Retries = 5;
         Assert.True(cut.Instance.HasAnyChanges());
@@ -170,12 +245,29 @@
     }
 
     [Fact]
+    public void Panel_revert_without_a_commit_restores_the_loaded_values()
+    {
+        var demo = Services.GetRequiredService<ISettingsProvider>().GetSettings<DemoSettings>()!;
+        var cut = Render<SettingsPanel>();
+        // The values at render are the baseline, so nothing is pending until an edit.
+        Assert.False(cut.Instance.HasAnyChanges());
+
+        (demo.Dark, demo.Retries) = (true, 9);
+        Assert.True(cut.Instance.HasAnyChanges());
+        cut.Instance.RevertChanges();
+        Assert.Equal((false, 3), (demo.Dark, demo.Retries));
+        Assert.False(cut.Instance.HasAnyChanges());
+    }
+
+    [Fact]
     public void Search_gives_a_section_without_matches_an_empty_match_set()
     {
         var cut = Render<SettingsPanel>();
         cut.Find(".mf-settings-search input").Input("shown in the title");
         cut.WaitForAssertion(() => Assert.Equal("1", cut.Find(".mf-match-count").TextContent.Trim()), TimeSpan.FromSeconds(2));
-        // A section with no matching property gets an empty set, not null.
+        // Only Name carries that description, so its section holds exactly one match, while a
+        // section with no matching property gets an empty set, not null.
+        Assert.Single(cut.Instance.GetMatchingProperties("DemoSettings")!);
         Assert.Empty(cut.Instance.GetMatchingProperties("PluginSettings")!);
     }
 }
